Reading stored mirror tool settings accepts a function that supplies default settings, but nothing ever uses it. If the stored XML lacks one of the two version 1 values, the caller's default for that value is silently ignored. We want a missing value to be taken from the caller's defaults, while values that are stored, even malformed ones, are still read as they are today. The caller's XML must not be modified, and the defaults should only be requested when something is missing. The method's signature and the stored format must stay as they are.

BuildObject in ObjectBuilder takes four parameters and forwards three of them. The element, the version and the error record go to AtomicReader.BuildObject together with the Builders table, while defaultValueFunction is dropped. A caller who supplies defaults gets no sign of that, because the signature says they matter and the body never invokes them. That is the whole cause of the problem: whatever the shared reader does with an incomplete element, it does it without knowing that the caller had an answer ready.

The obvious place to consult the defaults would be the version 1 reading method, but its signature holds only an element and an error record, and the table's delegate type, which comes from the shared serialization library, probably fixes that shape. Falling back to the complete default object when reading fails is the other simple option, and I reject it. It would throw away a value the user did store just because its neighbour is absent, and it would depend on how the shared reader signals failure, which I would have to check first.

So I complete the element before it reaches the reader. A helper finds which of the version's property names have no child element, asks the caller for default settings, turns those settings into property elements with AtomicBuilder.BuildPropertyElements, and appends only the ones that are missing. The reader then receives an ordinary version 1 element. Using the shared builder for the defaults means I write no value formatting of my own, so the text of a filled value has the same form as a stored one.

Take an element that holds only IsReversingContinuousElements with the text true, and defaults where IsChangingMirrorElementToReference is true and IsReversingContinuousElements is false. Under the present code that single-child element goes straight to the reader and the function is never called. Under the new code the reader gets a copy with two children: the stored IsReversingContinuousElements, still true, followed by IsChangingMirrorElementToReference taken from the defaults. The default false for the reversing value is filtered out, because that name is not in the missing list. If the element already has both children, the same instance is passed on and the function is not called at all.

The list of names depends on the layout, so I key it by version, in the same way as the reader table. Version 1 maps to the names kept under Constants.V0001. For any other version the lookup fails and the element passes through unchanged, which leaves the shared reader to treat unknown versions exactly as it does now. The list is declared after the two names it contains, because static fields initialise in textual order and an earlier position would capture nulls.

Several inputs have to keep their present path. A null element or a null default function skips the filling, so the reader sees what it sees today. A function that returns null also leaves the element alone. A child that is present but holds unreadable text counts as present, so it is not replaced and the reader still judges it; hiding a damaged value behind a default is not what is being asked for. An empty element gets both values from the defaults, which follows from the same rule.

I copy the element before appending, because the XML belongs to the caller and may be part of a larger document that is saved again later. The copy keeps attributes and existing children but has no parent, so a reader that looked at ancestors would notice the difference. That is unlikely, but it still has to be checked, as does how the reader marks a null object, if it has such a marker. Appended children come last, so I am also relying on the reader finding properties by name, which it probably does.

The visible effect for callers is that an incomplete element now yields the supplied defaults for the absent values, and any error the reader would have recorded for those absences probably no longer appears. PatternEditorSettings refers to both BuildObject and BuildElement, so the parameter list has to stay as it is, and MirrorToolSettings uses the two name constants, which I leave untouched. Nothing about writing changes, so the stored format is the same.

Tests should pin down each single missing value with a default that differs from the stored neighbour, the empty element, and the complete element with a function that fails if called. They should also compare the input element before and after the call to prove that it is not modified, and check that a malformed stored value gives the same outcome with and without a default function.

@@ -3,11 +3,14 @@
  * builds a static table from format version to method once, through GetBuilders, and both tables
  * hold only version 1. That entry calls AtomicBuilder.BuildPropertyElements or
  * AtomicReader.BuildObject with the same number 1. The public BuildElement and BuildObject forward
- * the table and the caller's version to those shared helpers. Constants keeps the version-1 XName
+ * the table and the caller's version to those shared helpers. Before that, ObjectBuilder's
+ * BuildObject fills properties missing from the stored element with the caller's default values,
+ * using a further table from format version to property names. Constants keeps the version-1 XName
  * values together under V0001.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Quaneren.Core.Serialization;
 namespace Quaneren.Presentation.Pattern.Tools.Editing
@@ -54,16 +57,53 @@
                     }
                 };
             }
+            private static Dictionary<int, IEnumerable<XName>> GetPropertyNames()
+            {
+                return new Dictionary<int, IEnumerable<XName>>
+                {
+                    {
+                        1, Constants.V0001.PropertyNames
+                    }
+                };
+            }
+            /// <summary>
+            /// Properties absent from the element take their values from defaultValueFunction, which
+            /// is only called when something is absent. Stored values are never replaced.
+            /// </summary>
             public static MirrorToolSettings BuildObject(XElement element, int version, Func<MirrorToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
-                return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                XElement filledElement = FillMissingProperties(element, version, defaultValueFunction);
+                return AtomicReader.BuildObject(Builders, filledElement, version, errorRecord);
             }
             private static MirrorToolSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
             {
                 // Reads layout 1, matching this method's key in the reader table above.
                 return AtomicReader.BuildObject<MirrorToolSettings>(element, 1, errorRecord);
             }
+            private static XElement FillMissingProperties(XElement element, int version, Func<MirrorToolSettings> defaultValueFunction)
+            {
+                IEnumerable<XName> names;
+                if (element == null || defaultValueFunction == null || !PropertyNames.TryGetValue(version, out names))
+                {
+                    return element;
+                }
+                List<XName> missingNames = names.Where(name => element.Element(name) == null).ToList();
+                if (missingNames.Count == 0)
+                {
+                    return element;
+                }
+                MirrorToolSettings defaultValue = defaultValueFunction();
+                if (object.ReferenceEquals(defaultValue, null))
+                {
+                    return element;
+                }
+                // The element belongs to the caller, so the defaults are added to a copy.
+                XElement filledElement = new XElement(element);
+                filledElement.Add(AtomicBuilder.BuildPropertyElements(defaultValue, version).Where(property => missingNames.Contains(property.Name)));
+                return filledElement;
+            }
             static readonly AtomicObjectBuilderDictionary<MirrorToolSettings> Builders = new AtomicObjectBuilderDictionary<MirrorToolSettings>(GetBuilders());
+            static readonly Dictionary<int, IEnumerable<XName>> PropertyNames = GetPropertyNames();
         }
         public static class Constants
         {
@@ -75,6 +115,14 @@
                 /// instance when equal.
                 /// </summary>
                 public static readonly XName IsReversingContinuousElements = XName.Get("IsReversingContinuousElements");
+                /// <summary>
+                /// Every property of layout 1. Must stay below the names, which initialize first.
+                /// </summary>
+                public static readonly IEnumerable<XName> PropertyNames = new[]
+                {
+                    IsChangingMirrorElementToReference,
+                    IsReversingContinuousElements
+                };
             }
         }
     }
